The message that `SystemErrorException` builds from the latest Win32 error is often misleading or malformed. When the failed call set no error code, the exception claims that the operation completed successfully. When the system has no text for the code, nothing follows the "[code]:" prefix. Ordinary messages end with a stray line break, which splits log lines and dialogs.

The message should never report success for a failure, should always say something after the prefix, and should not end with a line break. Text returned by `GetErrorDescription` should lose that line break too. The "[code]:" prefix must stay as it is.

The parameterless constructor of `SystemErrorException` composes its message from `ErrorCode`, which wraps `Marshal.GetLastWin32Error()`, and from whatever `GetErrorDescription` returns for that code. It pastes the description in unchecked, so every peculiarity of `FormatMessage` ends up in the exception message. Three of those peculiarities produce a bad message: code 0, a code without system text, and the line break that system messages carry at their end.

Code 0 is the worst case, because the result is wrong and not merely untidy. Win32 defines 0 as success, so `FormatMessage` dutifully returns the success text, and on an English system the exception reads "[0]:The operation completed successfully." followed by a line break. This can easily happen in practice: `Font.cs` and `GdiObject.cs` under `Drawing/Gdi` throw this exception through the parameterless constructor, and many GDI functions signal failure only through their return value without setting a last error. Someone reading such a message is told that the failing call worked.

The second case is a code that the system message table does not know. `FormatMessage` then allocates nothing, `buffer` remains `IntPtr.Zero`, and `Marshal.PtrToStringAnsi` returns null. C# string concatenation treats null as an empty string, so nothing breaks, but the message stops after the prefix. For 536870913, which has the bit reserved for application-defined codes set, the present message is just "[536870913]:". With the new lines it becomes "[536870913]:Unknown system error.", which at least makes clear that the missing text is not a display fault.

The third case affects nearly every ordinary message. The flags 0x1300 ask for an allocated buffer, ignored inserts and the system table, and none of them suppresses the closing line break. For code 6 on an English system the present message is "[6]:The handle is invalid." plus a carriage return and a line feed; afterwards it ends at the full stop. I considered adding the width mask to the flags instead, but that also removes line breaks inside longer messages and can leave a trailing space. Calling `TrimEnd()` on the managed string touches only the end and leaves the native call alone.

I want the trimming in `GetErrorDescription` itself, because a description with a dangling line break is no more useful to a direct caller than to the constructor. The method must still cope with the null from `PtrToStringAnsi`, so it trims only when there is a string and otherwise keeps returning null. The trim comes after `LocalFree`, which is safe because `result` is already a managed copy by then, and the native buffer is released exactly as before.

The replacement texts, by contrast, belong to the composition of the exception message and not to `GetErrorDescription`. Asked directly about code 0, that method is right to answer with the system's success text, since the caller asked what the code means. Only in an exception do we know that something failed, so only there is the success text false. Keeping null for an unknown code also lets a direct caller still tell that case apart. I therefore put the decision into a private helper, `CreateMessage`, and check for null or empty there, because a description consisting only of whitespace would become empty after trimming.

Passing `ErrorCode` to the helper as an argument also means that the property is read once, before any native call made for formatting. The present expression reads it twice, once for the prefix and once for the description. The two reads normally agree, but a single value guarantees that the number in brackets and the text after it belong together, and it is the same value that the zero check looks at. One limit remains: `Marshal.GetLastWin32Error()` can return a stale nonzero code if the failing function set none, and nothing inside this class can detect that. The texts therefore promise no more than the code itself shows.

For callers, the constructor signature, the exception type and the "[code]:" prefix do not change, so `throw new SystemErrorException()` compiles and behaves as before apart from the message text. The documentation should state the new behaviour where someone would look for it: that `ErrorCode` may be 0 after a failure, and that `GetErrorDescription` returns no trailing line break and may return null. Code that compares complete messages would notice the difference, though that is unlikely because the system text probably varies with the system language anyway.

A test should call `GetErrorDescription(6)` and check that the result is not empty and does not end in whitespace, without comparing the English wording. It should also check that 536870913 gives null. For the constructor, the test can set the last error through a platform invoke of the kernel `SetLastError` function declared with `SetLastError = true`. With 0 the message should start with "[0]:" and not contain the result of `GetErrorDescription(0)`; with 536870913 it should have text after the prefix; with 6 it should equal "[6]:" plus the description.

@@ -10,12 +10,23 @@
     internal class SystemErrorException : SystemException
     {
         /// <summary>
+        /// Description used when the failed function has set no error code.
+        /// </summary>
+        private const string NoErrorCodeDescription = "The operation failed, but no system error code was set.";
+
+        /// <summary>
+        /// Description used when the system has no text for the error code.
+        /// </summary>
+        private const string UnknownErrorDescription = "Unknown system error.";
+
+        /// <summary>
         /// Initializes a new instance of the class <see cref="SystemErrorException"/>.
         /// </summary>
         /// <remarks>
-        /// Initializes exception class for system exceptions.
+        /// Initializes exception class for system exceptions. The message holds the code of the
+        /// latest Win32 error and its description, or a general text if no description applies.
         /// </remarks>
-        public SystemErrorException() : base("[" + ErrorCode.ToString() + "]:" + GetErrorDescription(ErrorCode))
+        public SystemErrorException() : base(CreateMessage(ErrorCode))
         {
         }
 
@@ -49,7 +60,8 @@
         /// Returns code for latest Win32 error.
         /// </value>
         /// <remarks>
-        /// Returns code for latest Win32 error.
+        /// Returns code for latest Win32 error. The code can be 0 even after a failure, because
+        /// not every native function sets it.
         /// </remarks>
         public static int ErrorCode { get { return Marshal.GetLastWin32Error(); } }
 
@@ -61,7 +73,8 @@
         /// </summary>
         /// <param name="errorCode">Error code.</param>
         /// <returns>
-        /// Returns the description of intended Win32 error.
+        /// Returns the description of intended Win32 error without a trailing line break,
+        /// or null if the system has no description for the code.
         /// </returns>
         /// <remarks>
         /// Gets the description of intended Win32 error.
@@ -81,7 +94,34 @@
             // The system allocates this buffer with LocalAlloc, so it must be freed on every call
             // or each description leaks native memory.
             UnsafeNativeMethods.LocalFree(buffer);
-            return result;
+            // System messages end with a line break, which does not belong to the description.
+            return result == null ? null : result.TrimEnd();
+        }
+
+        /// <summary>
+        /// Creates the exception message for intended Win32 error.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <returns>
+        /// Returns the error code in brackets, followed by a description that is never empty.
+        /// </returns>
+        private static string CreateMessage(int errorCode)
+        {
+            string description;
+            if (errorCode == 0)
+            {
+                // The system describes code 0 as success, which is wrong for a failed operation.
+                description = NoErrorCodeDescription;
+            }
+            else
+            {
+                description = GetErrorDescription(errorCode);
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = UnknownErrorDescription;
+                }
+            }
+            return "[" + errorCode.ToString() + "]:" + description;
         }
     }
 }
